In the monument event's task list, a task whose reward is ready to claim sits among tasks still in progress, so players can miss it or have to scroll to find it. Show claimable tasks first, then tasks in progress, then claimed ones, keeping the configured order within each group.

The loop over the group's ids splits the entries only two ways. Anything with received set goes into the pooled finish list, which is appended at the end, and everything else goes straight into allSubActivityDatas in id order. The finished flag plays no part in that choice, so a task waiting to be claimed and a task barely started are treated alike. The comment above the loop describes exactly that: unclaimed first, claimed last.

I want three groups. The smallest step that fits the code is a second pooled list, ongoing, next to finish: claimable entries go directly into allSubActivityDatas, unfinished ones into ongoing, and ongoing is appended before finish. Sorting the result afterwards is the obvious alternative, but List.Sort is not stable, so equal entries could swap places and the configured order would be lost. Appending to lists in iteration order keeps it without a tie-breaker, and a using declaration handles the new list just as one already does for finish.

Take four tasks in the group: 1 in progress, 2 claimed, 3 finished but unclaimed, 4 in progress. Today the result is 1, 3, 4, 2. With three groups it becomes 3, 1, 4, 2. If nothing is claimable, say 1 and 4 in progress and 2 claimed, the result is 1, 4, 2 both before and after, so the list only moves when there is something to collect.

I test received first, because received is only ever set on a finished task, and a claimed task would otherwise land among the claimable ones. The comment has to change too, since it says the ordering matches the KvK task list, and that probably no longer holds once claimable tasks are lifted. Anything that picks entries by position will notice the new order; the entries themselves are built as before. A test should pin the mixed case above, plus a group with two claimable tasks to confirm they keep their relative order.

@@ -102,7 +102,9 @@
 
             var meta = G.Player.GetMeta<ActivityMeta>();
 
-            // Same ordering as the KvK task list: unclaimed tasks first, claimed tasks last.
+            // Claimable tasks come first, then tasks in progress, then claimed tasks.
+            // Within each of the three groups the configured order is kept.
+            using var ongoingData = ListPool<UISubActivityData>.Get(out var ongoing);
             using var finishData = ListPool<UISubActivityData>.Get(out var finish);
             foreach (var id in _groupIds.Vals)
             {
@@ -130,12 +132,18 @@
                 {
                     finish.Add(data);
                 }
+                else if (finished)
+                {
+                    // The reward is waiting to be claimed.
+                    allSubActivityDatas.Add(data);
+                }
                 else
                 {
-                    allSubActivityDatas.Add(data);
+                    ongoing.Add(data);
                 }
             }
 
+            allSubActivityDatas.AddRange(ongoing);
             allSubActivityDatas.AddRange(finish);
         }
 
